The review prompt gives people no way to refuse it for good. The sheet offers rating the app, sending feedback or closing, and every one of those only restarts the interval, so someone who will never review us is asked again and again. Please add a third choice to the sheet, worded so that it clearly means "never again". Once it is picked, the prompt must stay away on that device, even when the initial waiting period is skipped. Everyone who has not picked it should be prompted exactly as today, and the two existing choices should keep their wording and effect.

The sheet that CanDisplayAsync shows has two real choices, "Rate our app" and "Send us feedback", plus "Close". Whatever comes back, the bare SetEntry call stamps the last display time, so the only lasting effect of any answer is that the interval begins again. Nothing stored says that a person does not want to be asked. That is the gap: a firm no and an absent-minded dismissal leave exactly the same trace, and both lead to the same sheet after the next interval.

What I need is one more answer and one more remembered fact. The answer belongs on the sheet beside the other two. The fact belongs in the device settings, where the two review dates already live, because SaveEntry with the Setting store is the mechanism this class uses for anything that must outlast a session. SetEntry already takes a key and falls back to the current time, so calling it with a new key records when the person opted out, in the same 8-byte tick form as the others. No new format is involved, and the two existing keys are left alone.

Reading the fact back is where reuse would go wrong. The header comment says that reading a missing date seeds it with a default. For an opt-out, that would write the entry the first time anyone looked for it, and every later look would find it there. So I read the entry directly from the device settings and ask only whether it is present. The date inside is kept for the sake of a uniform format, but the decision does not depend on it, and an entry with odd contents still counts as a refusal.

I considered pushing the last display date far into the future instead, which would need no new key. I don't like it: the sheet stamps that same key on every showing, the header describes it as the time of the last display, and a false date there would mislead anyone reading the setting later. A separate entry says what it means and can be removed on its own should a way to opt back in ever be wanted.

The check goes next to the enable flag, ahead of everything to do with dates. Placed there, it also covers a call with skipInitial set to true, which is right: skipping the initial wait is about how new the person is, not about overriding their refusal. It also means that someone who has opted out causes no date reads or seeding at all. The flag is still tested first, so while prompts are disabled the new entry is not even looked up. Whether the flag is on in a given build still has to be checked before trying this by hand.

A read can fail, and I have to choose a side. If the settings throw, I track the error and answer as though the person had opted out. Missing one prompt costs little, while pestering someone who said no is the very thing this is meant to stop. Saving can fail too, since SetEntry returns a bool. The display time is stamped before the answer is examined, so a failed opt-out save leaves the person where "Close" leaves them today: asked again after the interval, not on the next call.

Take an interval of 30 days and a sheet shown on 1 March. With the present lines, a person who wants no more prompts can only pick "Close"; the stamp becomes 1 March, and a call on 10 April, 40 days on, shows the sheet again. With the new lines they pick "Don't ask again"; the stamp is still 1 March, the opt-out entry is written as well, and the call on 10 April returns false before any date is considered. A person who picks "Close" under the new lines is still asked on 10 April.

The sheet returns the text of the chosen option and the switch matches on that text, so each label has to be identical in two spots. With a third one arriving, I give all three a single definition; the existing two keep their exact wording. The third argument of DisplayActionSheet, null today, is probably meant for a destructive button and could carry the new choice, but I'd rather send it down the same route as its neighbours than depend on how the dialog service treats that slot.

The constructor keeps its parameters, so the registration of ReviewService as IReviewService goes on working as it is. The header comment does need correcting, since it speaks of two timestamps and says that any missing one is seeded.

Tests should pin a few things with a fake settings store and dialog service, in a setup where prompts are enabled. Picking the new option returns false and writes both entries. A later call, with skipInitial either way, never reaches the dialog. A store without the opt-out entry still gets the sheet and gains no such entry merely from being asked. A store that throws on that key gives false.

@@ -1,8 +1,10 @@
 /*
  * Decides whether to show a review prompt, acts on the user's choice, and sends written feedback.
- * Two timestamps are kept in device settings as 8-byte tick values, and reading a missing one
- * seeds it with a default. CanDisplayAsync checks the enable flag, then the days since the initial
- * date against a threshold, then the days since the last display against an interval. It then
+ * Three timestamps are kept in device settings as 8-byte tick values. Reading a missing initial or
+ * last-display date seeds it with a default, while the opt-out date is written only when the user
+ * asks not to be prompted again. CanDisplayAsync checks the enable flag, then the opt-out, then the
+ * days since the initial date against a threshold, then the days since the last display against an
+ * interval. It then
  * shows an action sheet and records the display time. DisplayAsync opens the given URL in a modal
  * only when CanDisplayAsync returns true. SendFeedback posts the message with the last sign-on
  * token and clears that token on success.
@@ -42,6 +44,14 @@
          */
         private readonly string _lastDisplayedKey = "ReviewLastDisplayDate";
         private readonly string _initialDisplayKey = "ReviewInitialDisplayDate";
+        // Timestamp Of The User Asking Not To Be Prompted Again; absent until then.
+        private readonly string _optOutKey = "ReviewOptOutDate";
+
+        // Options of the action sheet. The sheet returns the text of the picked option, so the same
+        // text is used to show an option and to recognise it.
+        private const string RateOption = "Rate our app";
+        private const string FeedbackOption = "Send us feedback";
+        private const string OptOutOption = "Don't ask again";
 
         public ReviewService(ISession session, IDialogService dialogService, IDeviceSettings deviceSettings, ICustomerSettings customerSettings, ILayoutManager layoutManager)
         {
@@ -63,6 +73,26 @@
             date = date ?? DateTime.Now;
 
             return _deviceSettings.SaveEntry(key, BitConverter.GetBytes(date.Value.Ticks), DeviceSettings.DeviceDataStoreType.Setting);
+        }
+
+        /// <summary>
+        /// True once the user has picked the opt-out on the action sheet. Only the presence of the
+        /// entry counts, not the date in it. The device settings are read directly, because GetEntry
+        /// would seed a missing entry and so opt the user out unasked.
+        /// </summary>
+        private bool HasOptedOut()
+        {
+            try
+            {
+                return _deviceSettings.GetEntry(_optOutKey, DeviceSettings.DeviceDataStoreType.Setting) != null;
+            }
+            catch (Exception ex)
+            {
+                // When the answer cannot be read, staying silent is safer than asking someone who
+                // may have refused.
+                AppCenterHelper.TrackError(ex);
+                return true;
+            }
         }
 
         private DateTime? GetEntry(string key, DateTime defaultValue)
@@ -94,7 +124,8 @@
         protected virtual async Task<bool> CanDisplayAsync(bool skipInitial)
         {
             //If Review prompts is disabled, so we will return false 
-            if(!_isEnabled)
+            //The same goes for a user who asked not to be prompted again, even when skipInitial is set.
+            if(!_isEnabled || HasOptedOut())
             {
                 return false;
             }
@@ -119,15 +150,21 @@
                 return false;
             }
 
-            var result = await _dialogService.DisplayActionSheet(Strings.DisplayReviewConfirmation, "Close", null, new[]{"Rate our app", "Send us feedback"});
+            var options = new[]{RateOption, FeedbackOption, OptOutOption};
+            var result = await _dialogService.DisplayActionSheet(Strings.DisplayReviewConfirmation, "Close", null, options);
             // The time is stamped whatever the user picks, including Close, so the interval
             // restarts after every shown prompt.
             SetEntry();
             switch(result)
             {
-                case "Rate our app":
+                case RateOption:
                     return true;
-                case "Send us feedback":
+                case OptOutOption:
+                    // If this save fails, the display time stamped above still holds the next
+                    // prompt back for the usual interval.
+                    SetEntry(_optOutKey);
+                    break;
+                case FeedbackOption:
                     // The feedback path falls through to false, so DisplayAsync does not also open
                     // the review URL.
                     _layoutManager.LoadContentPanel(new AppFeedback(), ViewTarget.Modal, AnimationType.Overlay);
